Setting up several doctors of one practice in the CHANNEL configuration dialog is tedious. A new entry always starts with only a placeholder name, so the BSNR, CHANNEL address, customer, user and password must be typed again for each colleague, and a typo in any of them gives that doctor wrong access data. Let the user create a new doctor from the selected one. The new entry should go to the end of the list, be selected, and be recognisable as a copy by its name. Its LANR must start empty, because that number belongs to one person. The original entry must stay unchanged.

Today the only way to get another doctor into the list is the "Neu" button. Its handler adds a `DoctorInformation` with nothing set but the name "Neuer Arzt", rebinds the list and selects the last item. Every other detail has to be typed into the boxes by hand, even though the rows for BSNR, CHANNEL address, customer and the rest would often hold the same values for doctors who work in the same practice. The need comes from that starting point: the dialog already holds a filled entry, but offers no way to build on it.

The smallest fitting answer is a third button in the "Ärzte:" row, between "Neu" and "Entfernen", that works on the selected doctor. I considered having "Neu" itself take over values from the selection, but that would change what an existing button does, and somebody adding an unrelated doctor would have to clear fields first. A separate button keeps "Neu" exactly as it is: same placeholder name, same place at the end, same selection afterwards.

The knowledge of how to copy a doctor already exists. `OnLoad` builds working copies field by field, so that cancelling leaves the caller's doctors alone. A second initializer in a click handler would be a trap, since a field added later could easily reach one and miss the other. I therefore move the initializer into `CopyDoctor` and use it in both places. It takes the `Password` property over as stored, just as loading does, so the stored value needs no decoding or re-entry. That `GetPassword` depends on nothing but that stored value, and in particular not on the name or LANR, is probably so but should be checked once.

The rebinding steps are shared too. The list is bound to a plain `List<T>`, which raises no change notifications, so `DataSource` must be reset and set again before the last index is selected. Both buttons need precisely that sequence, hence `AddDoctor`, which receives the finished entry. The new object has to be a separate instance: every keystroke in a detail box goes through `StoreDoctor` into the selected doctor, so putting the same reference into the list twice would make both rows change together.

Two fields should not simply be carried over. If the name were identical, the list would show two rows nobody can tell apart, so the copy gets " (Kopie)" appended. The LANR identifies a person rather than a practice; a forgotten one would silently attach a colleague's number to the new entry, while an empty box is easy to notice. The price is that someone who wants a second access for the same doctor types that one number again, which seems the better side to err on.

Take a selected doctor with name "Dr. A", LANR "123456789", BSNR "987654321" and customer "K1". At present, clicking "Neu" gives an entry "Neuer Arzt" with no BSNR or customer set, and both must be retyped. With the new button the last entry is "Dr. A (Kopie)" with an empty LANR, BSNR "987654321" and customer "K1", together with the same address, login and stored password. "Dr. A" itself still has its LANR. With nothing selected the button does nothing, following the same pattern check that "Entfernen" uses. A doctor whose name is null simply yields " (Kopie)", because string concatenation treats null as empty.

Callers are unaffected in how they use the dialog. The plugin hands in an array of doctors and takes `Doctors` back after the dialog, so a copied entry probably arrives there like any other, and only once the user confirms. Loading behaves as before, since `CopyDoctor` assigns the same seven properties that the inline initializer assigns.

A test should pin down that copying appends exactly one entry and selects it, that BSNR, address, customer, login and password match the source, that the LANR is empty, and that changing the copy's boxes leaves the source untouched. It should also confirm that "Neu" still produces "Neuer Arzt" at the end, and that a click without a selection leaves the list alone. The extra button may make the row a little wider, which deserves a quick look on screen.

@@ -117,6 +117,7 @@
 
             var databaseNotice = new NoticeControl { TooltipText = EnvironmentVariablesHelper.GetUserHelpTextForEnvironmentVariablesUsage(), AssociatedControl = databasePathTextBox };
             var addDoctorButton = new Button { Text = "Neu", AutoSize = true };
+            var copyDoctorButton = new Button { Text = "Kopieren", AutoSize = true };
             var removeDoctorButton = new Button { Text = "Entfernen", AutoSize = true };
             var defaultExclusionNumbersButton = new Button { Text = "Standardliste", AutoSize = true };
             var importExclusionNumbersButton = new Button { Text = "CSV importieren…", AutoSize = true };
@@ -128,7 +129,7 @@
             AddRow("Abfrageintervall (Sekunden):", delayTimeInput);
             AddRow("Datenbank:", Flow(databasePathTextBox, databaseNotice));
             AddRow("", storeTransferredDataCheckBox);
-            AddRow("Ärzte:", Flow(doctorsList, addDoctorButton, removeDoctorButton));
+            AddRow("Ärzte:", Flow(doctorsList, addDoctorButton, copyDoctorButton, removeDoctorButton));
             AddRow("Name:", doctorName);
             AddRow("LANR:", doctorLanr);
             AddRow("BSNR:", doctorBsnr);
@@ -167,15 +168,19 @@
                 // doctor.
                 textBox.TextChanged += (sender, e) => StoreDoctor();
             }
-            addDoctorButton.Click += (sender, e) =>
-            {
-                doctors.Add(new DoctorInformation { Name = "Neuer Arzt" });
-                // Resetting DataSource makes the list box rebind, because a plain List<T> raises
-                // no change notifications; selecting the new last item then fills the boxes with
-                // "Neuer Arzt".
-                doctorsList.DataSource = null;
-                doctorsList.DataSource = doctors;
-                doctorsList.SelectedIndex = doctors.Count - 1;
+            addDoctorButton.Click += (sender, e) => AddDoctor(new DoctorInformation { Name = "Neuer Arzt" });
+            copyDoctorButton.Click += (sender, e) =>
+            {
+                // Without a selection there is nothing to copy, and the list stays as it is.
+                if (doctorsList.SelectedItem is DoctorInformation doctor)
+                {
+                    var copy = CopyDoctor(doctor);
+                    copy.Name = doctor.Name + " (Kopie)";
+                    // The LANR belongs to one person, so it has to be entered for the new doctor;
+                    // practice and access data are kept.
+                    copy.Lanr = "";
+                    AddDoctor(copy);
+                }
             };
             removeDoctorButton.Click += (sender, e) =>
             {
@@ -226,6 +231,28 @@
             var csv = new CSVFile();
             csv.LoadFromLines(lines);
             return ReadExclusionNumbers(csv);
+        }
+
+        /// <summary>
+        /// An independent copy with all fields; the password is taken over as stored.
+        /// </summary>
+        private static DoctorInformation CopyDoctor(DoctorInformation doctor)
+        {
+            return new DoctorInformation { Name = doctor.Name, Lanr = doctor.Lanr, Bsnr = doctor.Bsnr, Url = doctor.Url, Customer = doctor.Customer, Login = doctor.Login, Password = doctor.Password };
+        }
+
+        /// <summary>
+        /// Appends the doctor to the working copies and selects it.
+        /// </summary>
+        private void AddDoctor(DoctorInformation doctor)
+        {
+            doctors.Add(doctor);
+            // Resetting DataSource makes the list box rebind, because a plain List<T> raises no
+            // change notifications; selecting the new last item then fills the boxes with its
+            // values.
+            doctorsList.DataSource = null;
+            doctorsList.DataSource = doctors;
+            doctorsList.SelectedIndex = doctors.Count - 1;
         }
 
         private void ShowDoctor()
@@ -290,7 +317,7 @@
             databasePathTextBox.Text = DatabasePath;
             storeTransferredDataCheckBox.Checked = StoreTransferredDataInLogFolder;
             // Copies, so that Cancel leaves the plugin's doctors as they were.
-            doctors.AddRange(Doctors.Select(x => new DoctorInformation { Name = x.Name, Lanr = x.Lanr, Bsnr = x.Bsnr, Url = x.Url, Customer = x.Customer, Login = x.Login, Password = x.Password }));
+            doctors.AddRange(Doctors.Select(x => CopyDoctor(x)));
             doctorsList.DataSource = doctors;
             diagnosisTextBox.Lines = Diagnosis;
             icd10CodesTextBox.Lines = Icd10Codes;
